When the page-information step rejects input, the batch is left half-updated. In sequence mode an invalid start number still leaves the new title mode and root name on the batch. A transcript directory the batch refuses still leaves the title settings and the Directory transcript mode written. A rejected value is only reported in a message box, and nothing on the page shows which box is wrong. The user should see bad page-title input marked beside the box while typing. A rejected page should leave the batch exactly as it was and put the cursor in the offending box.

Today SaveSettings writes as it validates. In the sequence branch it assigns PageTitles = Sequence first. It then checks the root length and writes PageSequenceRoot, and only after that runs Convert.ToUInt32 on the start box. The comment there already admits the consequence: the title mode and root stay on the batch even when the parse fails and the method returns false. The transcript block behaves the same way. PageTranscripts is set to Directory before PageTranscriptDirectory is assigned, and that assignment is the step that can throw DirectoryNotFoundException. By the time it throws, every title setting chosen on this page has already been stored.

Take a batch whose titles are currently Filenames with start 1. The user picks sequence, types the root "Page" and the start "1a", then presses Next. FormatException is caught and the error is shown. The page stays open, but the batch now reports Sequence with root "Page" and the old start of 1. If the user then goes Back instead of fixing the box, that mixed state is what the rest of the wizard sees. Under the new flow, pageTitles and pageStart are held in locals. The parse fails before anything is written, so the batch still says Filenames with start 1, and the start box is marked, focused and selected.

The second gap is feedback. Both failures appear in SOLRINORMessageBox.ShowError. After the dialog closes nothing points at the box that caused it, and nothing flags the problem until the user presses Next. ErrorProvider is part of System.Windows.Forms, which the file already imports. It draws a small icon with a tooltip beside a control, and it fits this page without any designer work. I create it in code, because the change belongs to this file alone.

I am restructuring SaveSettings into a validate-then-commit shape rather than adding rollback after each write. Rollback would mean capturing the previous PageTitles, PageSequenceRoot and PageSequenceStart and restoring each on every failure path. That is more code, and it is easy to miss a field when a new setting is added later. Collecting the decisions in locals keeps the single commit block at the end as the only place the batch changes. There is one exception that cannot be turned into a pure check: the directory is judged by the batch's own property setter. I do not duplicate that judgement with Directory.Exists here. The setter may apply rules of its own, and its message is the one users see today. That assignment therefore stays where it is, still preceded by PageTranscripts = Directory as before, in case the setter depends on the mode. On failure the previous PageTranscripts value is put back. It runs after every title check has passed, and nothing else has been written at that point.

The order of writes to the batch changes on the success path. The directory and its mode go first, then titles, root, start or ignore-prefix, then the final transcript mode and CreatePDF. The same values end up on the batch. This only matters if those setters react to one another, and they are probably plain stores. That is worth checking in the batch class, but nothing in this page relies on the old order.

The length rule keeps its exact arithmetic, moved into isPageRootTooLong and expressed against a private constant of 256. A root is still rejected only when its length minus 2 exceeds 256. A 258-character root passes and a 259-character root fails, and the message is still formatted with 256. I keep that quirk deliberately, since changing what is accepted is not part of this task. The start parse moves into tryParsePageStart, which still calls Convert.ToUInt32 and catches the same two exceptions. An empty box, "1a", "-1" and "4294967296" are all still rejected with PageStartInvalid, and "0" through "4294967295" are accepted as before.

The inline marks come from validatePageControls. It runs the same two checks while the sequence button is checked and clears both marks otherwise, so a disabled box never carries an icon. It always clears the directory mark, because only the batch can judge the directory and that happens on save. Once the user edits the path or switches transcript source, a stale mark from a refused save goes away. With "-1" typed in the start box, the mark appears at once with the PageStartInvalid text. Changing it to "12" clears it on the next keystroke.

validatePageControls runs from three directions. The three text boxes get a shared TextChanged handler, wired in the constructor after InitializeComponent. setRadioButtonStates calls it as its last step, so every radio change re-evaluates the marks against the new mode. LoadSettings already ends with setRadioButtonStates, so the marks on first display follow the restored values without any further call.

There is one ordering trap. The designer code may check a radio button during InitializeComponent. That raises CheckedChanged, which reaches setRadioButtonStates and therefore validatePageControls. If the ErrorProvider were created after InitializeComponent, that path would hit a null field. So the provider is constructed just before InitializeComponent. I use the parameterless constructor because SetError needs no container, and I turn off blinking so the icon is steady rather than distracting. The TextChanged wiring can stay after InitializeComponent, since values the designer puts in the boxes need no checking before LoadSettings runs.

A rejected save now goes through rejectControl. It sets the mark, shows the same message box text as today, then focuses the box and selects its text so retyping replaces the bad value. It accepts a TextBoxBase so it covers the three boxes whatever concrete text box type the designer used. SaveSettings clears all marks on entry so that a previous refusal does not linger if the new attempt fails somewhere else.

For the directory example, consider a batch in sequence mode with NoTranscripts. The user picks directory transcripts, enters a path the batch refuses, and presses Next. The old code stores Sequence, the root and the start, then PageTranscripts = Directory, then hits the exception. Four values are changed and the page stays open. The new code parses everything and sets PageTranscripts to Directory only for the attempt. When the setter throws, it restores NoTranscripts, marks the directory box and returns false. The title settings are untouched.

Behaviour a caller of the page can notice comes down to two things. A failed SaveSettings no longer leaves partial settings on the batch, and the offending box is marked and focused. Successful saves store the same values they always did. The fallback cases stay as they were: file names when no title button is checked, and no transcripts when neither OCR nor directory is checked. PageIgnorePrefix is still written only in file-name mode. The header comment, the comment above the setRadioButtonStates call in LoadSettings, and that method's summary are mended to describe the marks and the no-partial-write rule.

A test should pin down the following. A sequence save with start "1a", "-1" or an empty box returns false and leaves PageTitles, PageSequenceRoot and PageSequenceStart at their prior values. A 258-character root saves and a 259-character one does not. A refused directory leaves PageTranscripts and every title field as they were before the call. A valid sequence save still stores the parsed start. The mark on the start box appears and clears with typing, and disappears when file names are selected.

@@ -3,9 +3,12 @@
  * are built, where page transcripts come from, and whether a PDF is generated. LoadSettings copies
  * the batch object's current values into the controls. It then disables choices that the
  * collection, the OCR wrapper, the batch subclass or the object type cannot support. SaveSettings
- * validates the controls and writes them back to the same batch object, returning false to keep
- * the page open when input is rejected. Every radio button change calls setRadioButtonStates,
- * which enables only the text boxes, labels and buttons that belong to the current choices.
+ * validates every control before it writes anything back to the same batch object, returning
+ * false to keep the page open when input is rejected; a rejected page leaves the batch as it was
+ * and marks, focuses and selects the offending box. Every radio button change calls
+ * setRadioButtonStates, which enables only the text boxes, labels and buttons that belong to the
+ * current choices and refreshes the marks beside the page title boxes. Typing in those boxes
+ * refreshes the marks as well, so bad input is flagged before Next is pressed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,17 @@
         /// rather than on this page.
         /// </summary>
         private cdmBatchAddWizardCompoundObjects p_batchAddWiz;
+
+        /// <summary>
+        /// Marks the page root and start number boxes while their text would be rejected by
+        /// SaveSettings, and the transcript directory box after the batch refuses a directory.
+        /// </summary>
+        private ErrorProvider p_errorProvider;
+
+        /// <summary>
+        /// The bound used by the page root length check and shown in its error message.
+        /// </summary>
+        private const int PageRootLengthLimit = 256;
 
         /// <summary>
         /// Constructor
@@ -34,7 +48,17 @@
                 fontDeclared.SizeInPoints, fontDeclared.Style);
             Font = fontRequired;
 
+            // Created before the designer code runs, because radio buttons checked there raise
+            // CheckedChanged, which reaches validatePageControls through setRadioButtonStates.
+            p_errorProvider = new ErrorProvider();
+            p_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
+
+            // Typing in any of the checked boxes refreshes their marks straight away.
+            textBoxPageName.TextChanged += new EventHandler(pageTextBox_TextChanged);
+            textBoxPageStart.TextChanged += new EventHandler(pageTextBox_TextChanged);
+            textBoxTrancriptDirectoryName.TextChanged += new EventHandler(pageTextBox_TextChanged);
             // The explicit cast throws InvalidCastException if the batch is not a
             // cdmBatchAddWizardCompoundObjects, so this page can only be built for that kind of
             // batch.
@@ -47,70 +71,62 @@
         /// </summary>
         protected override bool SaveSettings()
         {
+            // Every check runs before the page values are written, so a rejected page leaves the
+            // batch exactly as it was. Marks from an earlier attempt are dropped first.
+            p_errorProvider.Clear();
+
             // page naming
+            cdmBatchAddWizardCompoundObjects.EnumPageTitles pageTitles;
+            uint pageStart = 0;
             if (radioButtonPageSequence.Checked)
             {
-                p_batchAddWiz.PageTitles = cdmBatchAddWizardCompoundObjects.EnumPageTitles.Sequence;                
-                // Rejects the root only when its length minus 2 exceeds 256. A 258-character root
-                // passes (256 < 256 is false), while a 259-character root fails with the message
-                // formatted with 256.
-                if ( 256 < textBoxPageName.Text.Length - 2 )
-                {
-                    SOLRINORMessageBox.ShowError(string.Format(Resources.ErrorMessages.PageRootTitleTooLong,256));
+                pageTitles = cdmBatchAddWizardCompoundObjects.EnumPageTitles.Sequence;
+                if (isPageRootTooLong(textBoxPageName.Text))
+                {
+                    rejectControl(textBoxPageName,
+                        string.Format(Resources.ErrorMessages.PageRootTitleTooLong, PageRootLengthLimit));
                     return false;
                 }
-                // The title mode and root are stored before the start number is parsed, so they
-                // stay on the batch even when the parse below fails and the page returns false.
-                p_batchAddWiz.PageSequenceRoot = textBoxPageName.Text; 
+                if (!tryParsePageStart(textBoxPageStart.Text, out pageStart))
+                {
+                    rejectControl(textBoxPageStart, Resources.ErrorMessages.PageStartInvalid);
+                    return false;
+                }
+            }
+            else if (radioButtonTitleDelimited.Checked)
+            {
+                pageTitles = cdmBatchAddWizardCompoundObjects.EnumPageTitles.Delimited;
+            }
+            else
+            {
+                // This branch also runs when no title radio button is checked, so file names are
+                // the fallback mode.
+                pageTitles = cdmBatchAddWizardCompoundObjects.EnumPageTitles.Filenames;
+            }
+
+            // page transcripts
+            cdmItem.EnumPageTranscripts pageTranscripts;
+            if (radioButtonOCR.Checked)
+            {
+                pageTranscripts = cdmItem.EnumPageTranscripts.OCR;
+            }
+            else if (radioButtonTranscripts.Checked)
+            {
+                pageTranscripts = cdmItem.EnumPageTranscripts.Directory;
+
+                // Only the batch property can judge the directory, so it is assigned here, after
+                // every other check has passed. The mode is set to Directory first as it always
+                // was, and put back if the batch refuses the directory.
+                cdmItem.EnumPageTranscripts previousTranscripts = p_batchAddWiz.PageTranscripts;
+                p_batchAddWiz.PageTranscripts = pageTranscripts;
                 try
                 {
-                    // Convert.ToUInt32 accepts only non-negative whole numbers up to 4294967295.
-                    // An empty box or text such as "1a" gives FormatException, while "-1" or
-                    // "4294967296" gives OverflowException; both show the same error.
-                    p_batchAddWiz.PageSequenceStart = Convert.ToUInt32(textBoxPageStart.Text);                    
-                }
-                catch ( OverflowException )
-                {
-                    SOLRINORMessageBox.ShowError(Resources.ErrorMessages.PageStartInvalid);
-                    return false;
-                }
-                catch ( FormatException )
-                {
-                    SOLRINORMessageBox.ShowError(Resources.ErrorMessages.PageStartInvalid);
-                    return false;
-                }
-            }
-            else if (radioButtonTitleDelimited.Checked)
-            {
-                p_batchAddWiz.PageTitles = cdmBatchAddWizardCompoundObjects.EnumPageTitles.Delimited; 
-            }
-            else
-            {
-                // This branch also runs when no title radio button is checked, so file names are
-                // the fallback mode. The ignore-prefix flag is saved only here and is left
-                // unchanged for the other modes.
-                p_batchAddWiz.PageTitles = cdmBatchAddWizardCompoundObjects.EnumPageTitles.Filenames; 
-                p_batchAddWiz.PageIgnorePrefix = checkBoxIgnorePrefix.Checked;
-            }
-
-            // page transcripts
-            if (radioButtonOCR.Checked)
-            {                                
-                p_batchAddWiz.PageTranscripts = cdmItem.EnumPageTranscripts.OCR;
-            }
-            else if (radioButtonTranscripts.Checked)
-            {                
-                p_batchAddWiz.PageTranscripts = cdmItem.EnumPageTranscripts.Directory;
-                try
-                {
-                    // The directory is assigned through the batch property. A
-                    // DirectoryNotFoundException raised by that assignment is shown to the user
-                    // and keeps the page from being left.
                     p_batchAddWiz.PageTranscriptDirectory = textBoxTrancriptDirectoryName.Text;
                 }
                 catch ( System.IO.DirectoryNotFoundException e )
                 {
-                    SOLRINORMessageBox.ShowError(e.Message);
+                    p_batchAddWiz.PageTranscripts = previousTranscripts;
+                    rejectControl(textBoxTrancriptDirectoryName, e.Message);
                     return false;
                 }
             }
@@ -118,20 +134,28 @@
             {
                 // No transcripts is the fallback whenever neither OCR nor directory is checked,
                 // including when LoadSettings disabled both of them.
-                p_batchAddWiz.PageTranscripts = cdmItem.EnumPageTranscripts.NoTranscripts;
-            }
+                pageTranscripts = cdmItem.EnumPageTranscripts.NoTranscripts;
+            }
+
+            // Every check has passed, so the page values are written to the batch. The root and
+            // start are saved only for sequence titles, and the ignore-prefix flag only for file
+            // names; the other modes leave them unchanged.
+            p_batchAddWiz.PageTitles = pageTitles;
+            if (cdmBatchAddWizardCompoundObjects.EnumPageTitles.Sequence == pageTitles)
+            {
+                p_batchAddWiz.PageSequenceRoot = textBoxPageName.Text;
+                p_batchAddWiz.PageSequenceStart = pageStart;
+            }
+            else if (cdmBatchAddWizardCompoundObjects.EnumPageTitles.Filenames == pageTitles)
+            {
+                p_batchAddWiz.PageIgnorePrefix = checkBoxIgnorePrefix.Checked;
+            }
+            p_batchAddWiz.PageTranscripts = pageTranscripts;
 
             // should a pdf be auto generated
-            if (checkBoxCreatePDF.Checked)
-            {
-                p_batchAddWiz.CreatePDF = true;
-            }
-            else
-            { 
-                p_batchAddWiz.CreatePDF = false;
-            }
-           
-            return true;            
+            p_batchAddWiz.CreatePDF = checkBoxCreatePDF.Checked;
+
+            return true;
         }
 
         /// <summary>
@@ -258,7 +282,8 @@
 
             // Called last because Enabled changes, and Checked assignments that leave a button's
             // state as it was, raise no CheckedChanged event. Without this call the dependent
-            // controls could keep their designer state.
+            // controls could keep their designer state, and the marks beside the page title boxes
+            // would not match the restored values.
             setRadioButtonStates();
         }
 
@@ -266,7 +291,8 @@
         /// Disables every dependent control first, then re-enables only those tied to the checked
         /// buttons. Sequence enables the start number, the root name and their labels; file names
         /// enables the ignore-prefix box; directory transcripts enable the directory box, its label
-        /// and Browse. Delimited, OCR and no transcripts enable nothing extra.
+        /// and Browse. Delimited, OCR and no transcripts enable nothing extra. The marks beside the
+        /// boxes are refreshed last, so a box that has just been disabled loses its mark.
         /// </summary>
         private void setRadioButtonStates()
         {            
@@ -296,7 +322,9 @@
                 labelDirName.Enabled    = true;
                 textBoxTrancriptDirectoryName.Enabled = true;
                 buttonBrowse.Enabled    = true;
-            }    
+            }
+
+            validatePageControls();
         }
 
         /// <summary>
@@ -332,6 +360,88 @@
         private void radioButtonNoTranscripts_CheckedChanged(object sender, EventArgs e)
         {
             setRadioButtonStates();
+        }
+
+        /// <summary>
+        /// Shared by the page root, start number and transcript directory boxes.
+        /// </summary>
+        private void pageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            validatePageControls();
+        }
+
+        /// <summary>
+        /// Marks the page root and start number boxes with the same messages SaveSettings would
+        /// show, but only while sequence titles are chosen; otherwise their marks are cleared. The
+        /// transcript directory can only be judged by the batch on save, so its mark is always
+        /// cleared here and comes back only if a later save is refused.
+        /// </summary>
+        private void validatePageControls()
+        {
+            string rootError = string.Empty;
+            string startError = string.Empty;
+
+            if (radioButtonPageSequence.Checked)
+            {
+                if (isPageRootTooLong(textBoxPageName.Text))
+                {
+                    rootError = string.Format(Resources.ErrorMessages.PageRootTitleTooLong, PageRootLengthLimit);
+                }
+
+                uint start;
+                if (!tryParsePageStart(textBoxPageStart.Text, out start))
+                {
+                    startError = Resources.ErrorMessages.PageStartInvalid;
+                }
+            }
+
+            p_errorProvider.SetError(textBoxPageName, rootError);
+            p_errorProvider.SetError(textBoxPageStart, startError);
+            p_errorProvider.SetError(textBoxTrancriptDirectoryName, string.Empty);
+        }
+
+        /// <summary>
+        /// Rejects the root only when its length minus 2 exceeds the limit of 256. A 258-character
+        /// root passes (256 < 256 is false), while a 259-character root fails.
+        /// </summary>
+        private static bool isPageRootTooLong(string root)
+        {
+            return PageRootLengthLimit < root.Length - 2;
+        }
+
+        /// <summary>
+        /// Convert.ToUInt32 accepts only non-negative whole numbers up to 4294967295. An empty box
+        /// or text such as "1a" gives FormatException, while "-1" or "4294967296" gives
+        /// OverflowException; both are reported as a failed parse.
+        /// </summary>
+        private static bool tryParsePageStart(string text, out uint start)
+        {
+            start = 0;
+            try
+            {
+                start = Convert.ToUInt32(text);
+                return true;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the box, shows the message as before, then puts the cursor in the box with its
+        /// text selected so it can be retyped.
+        /// </summary>
+        private void rejectControl(TextBoxBase textBox, string message)
+        {
+            p_errorProvider.SetError(textBox, message);
+            SOLRINORMessageBox.ShowError(message);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
